The converter gives callers two flip flags and a rotation angle, but it never tells them how big the frame that MediaPipe receives will be. When the camera reports a quarter turn, the rotated image has the texture's width and height swapped. Every caller that sizes a buffer, lays out a preview or maps results back therefore has to work out that rule again, and has to handle negative or wrapped angles correctly.

The converter should also report the rotated frame size, for a live texture and for a transform the caller already holds. An angle that is not a right angle should fail loudly instead of producing a wrong size.

Today `GetFrameTransform` rejects a null or destroyed texture, maps `videoRotationAngle` through `ToRotationAngle`, and hands the result with the front-facing flag and `videoVerticallyMirrored` to `ImageTransformationOptions.Build`. It then packs the two flip flags and the integer value of the resulting `RotationAngle` into `MediaPipeWebCamFrameTransform`. The struct carries only those three values. Its constructor documents that it does not check that the rotation is a right angle.

What is missing is the consequence of that rotation for geometry. Rotating a 1280×720 texture by 90 or 270 degrees gives a 720×1280 frame. Flips and half turns keep the size. The gesture session passes `RotationDegrees` straight to `SendLiveStream` as the rotation for the image. That means the recognizer works on the rotated frame, and any code that wants the frame's shape has to derive it by hand. That rule belongs next to the code that decides the rotation, not in each consumer.

I want the struct itself to answer the question, because callers keep the struct and not the texture. I plan a `SwapsDimensions` property and a `GetOutputSize(int sourceWidth, int sourceHeight)` method returning a `Vector2Int`. `Vector2Int` comes from UnityEngine, which the file already imports. For callers that have both the texture and a transform, a static `GetFrameSize(WebCamTexture, MediaPipeWebCamFrameTransform)` reads the texture's current `width` and `height` and applies the transform. I take the transform as a parameter rather than the `isFrontFacing` flag, for two reasons. The facing direction has no effect on size, so asking for it would be misleading. And a caller that already built the transform should not have to build it twice. That method repeats the same Unity-aware null check that `GetFrameTransform` uses, so a destroyed texture is rejected the same way.

The struct is a plain carrier, and `default(MediaPipeWebCamFrameTransform)` is used by the session when no texture is available. So the struct can hold any integer, including negatives, values at or above 360, and a zero from the default. Rather than duplicate the wrapping arithmetic, I move the remainder-and-correct step out of `ToRotationAngle` into an `internal static NormalizeDegrees` helper on the converter. Both `ToRotationAngle` and `SwapsDimensions` call it. It can be internal because the struct lives in the same assembly. The comment about C#'s remainder keeping the dividend's sign moves with the arithmetic and is reworded so it still reads correctly there. `ToRotationAngle` keeps exactly the same switch and the same `ArgumentOutOfRangeException` for unsupported angles, so `GetFrameTransform` behaves as before.

Some angles cannot yield a size: 45 degrees, or a value that wraps to something that is not a multiple of 90. For those `SwapsDimensions` throws `InvalidOperationException` instead of guessing. Rounding to the nearest quarter turn would quietly produce a frame shape that does not match what MediaPipe actually receives. Such values can only get into the struct through its public constructor, because the converter already refuses them. The default struct has a rotation of 0, so it reports no swap and `GetOutputSize` returns the source size unchanged. `GetOutputSize` also rejects negative widths or heights with `ArgumentOutOfRangeException`, since a negative size means the caller passed nonsense. Zero stays allowed.

This relies on `RotationDegrees` holding degrees, not an ordinal. The existing comment says it receives the `RotationAngle` enum's underlying integer. The value is passed on as a rotation in degrees to the recognizer, so the enum's values are probably 0, 90, 180 and 270. If they were ordinals, the current caller would already be sending the wrong rotation. A test that runs a 90-degree texture through `GetFrameTransform` and then checks `SwapsDimensions` would pin this down.

Worked examples: a texture reporting `videoRotationAngle` 90 at 1280×720 gives `Rotation90` today, and `RotationDegrees` is probably 90. With the new code, `GetOutputSize(1280, 720)` returns (720, 1280). A reported angle of -90 wraps to 270 in `NormalizeDegrees`, maps to `Rotation270`, and also swaps. A reported 180 maps to `Rotation180` and keeps (1280, 720). A hand-built transform with rotation 450 wraps to 90 and swaps. One with rotation 45 throws from `SwapsDimensions`.

Nothing existing changes shape. `GetFrameTransform` keeps its signature, exceptions and result. The struct keeps its constructor and three properties, so construction, `default`, and the reads of `FlipHorizontally`, `FlipVertically` and `RotationDegrees` in the gesture session compile and return the same values. Adding a read-only computed property and an instance method to a readonly struct does not affect its layout or equality.

I also update the doc comments that would otherwise be incomplete. The file header currently says callers keep only two flags and an angle; it will also mention the reported size. The struct's summary will say it can report the rotated frame size. The constructor note will say that it still does not validate, but that the size members reject angles that are not right angles. The converter's class summary will mention the frame size next to the transform.

Tests should cover:
- `NormalizeDegrees` for 0, 360, -90, 450 and a large negative value such as `int.MinValue`, whose remainder stays above -360 so the correction cannot overflow.
- `SwapsDimensions` for each right angle and its wrapped forms.
- The exception for 45.
- `GetOutputSize` for a non-square size under each rotation, and its rejection of negative sides.
- `GetFrameSize` with a destroyed texture throwing `ArgumentNullException`.

@@ -2,7 +2,9 @@
  * Reads a WebCamTexture's reported rotation and vertical mirroring, together with whether the
  * camera faces the user, and turns them into flip and rotation settings through
  * ImageTransformationOptions.Build from the MediaPipe Unity plugin. The result is packed into a
- * small immutable struct, so callers keep only two plain flags and an integer angle.
+ * small immutable struct, so callers keep only two plain flags and an integer angle. The struct
+ * also reports the size of the frame after rotation, because a quarter turn swaps width and
+ * height.
  */
 using System;
 using Mediapipe.Unity;
@@ -12,12 +14,14 @@
 namespace Scripts.Hotfix.MediaPipe
 {
     /// <summary>
-    /// Immutable sampling transform derived from WebCamTexture metadata.
+    /// Immutable sampling transform derived from WebCamTexture metadata. It can also report the
+    /// size of the rotated frame for a given source size.
     /// </summary>
     public readonly struct MediaPipeWebCamFrameTransform
     {
         /// <summary>
         /// Plain carrier; it does not check that the rotation is one of the four right angles.
+        /// SwapsDimensions and GetOutputSize reject any other angle when they are used.
         /// </summary>
         public MediaPipeWebCamFrameTransform(bool flipHorizontally, bool flipVertically, int rotationDegrees)
         {
@@ -29,10 +33,59 @@
         public bool FlipHorizontally { get; }
         public bool FlipVertically { get; }
         public int RotationDegrees { get; }
+
+        /// <summary>
+        /// True when the rotation is a quarter turn (90 or 270 degrees after wrapping into
+        /// [0, 360)), so the rotated frame's width and height are the source's height and width.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The rotation is not a right angle.</exception>
+        public bool SwapsDimensions
+        {
+            get
+            {
+                int normalizedDegrees = MediaPipeWebCamTextureConverter.NormalizeDegrees(RotationDegrees);
+                switch (normalizedDegrees)
+                {
+                    case 0:
+                    case 180:
+                        return false;
+                    case 90:
+                    case 270:
+                        return true;
+                    default:
+                        throw new InvalidOperationException(
+                            "Frame rotation must be 0, 90, 180, or 270 degrees to determine the output size.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the size of the frame after this transform is applied to a source of the given
+        /// size. Flips never change the size; only quarter turns swap the two sides.
+        /// </summary>
+        public Vector2Int GetOutputSize(int sourceWidth, int sourceHeight)
+        {
+            if (sourceWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sourceWidth), sourceWidth,
+                    "Source width must not be negative.");
+            }
+
+            if (sourceHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sourceHeight), sourceHeight,
+                    "Source height must not be negative.");
+            }
+
+            return SwapsDimensions
+                ? new Vector2Int(sourceHeight, sourceWidth)
+                : new Vector2Int(sourceWidth, sourceHeight);
+        }
     }
 
     /// <summary>
-    /// Converts upstream WebCamTexture metadata into the transform expected by MediaPipe.
+    /// Converts upstream WebCamTexture metadata into the transform expected by MediaPipe, and
+    /// reports the size of the frame MediaPipe receives.
     /// </summary>
     public static class MediaPipeWebCamTextureConverter
     {
@@ -59,15 +112,37 @@
             );
         }
 
-        private static RotationAngle ToRotationAngle(int rotationDegrees)
+        /// <summary>
+        /// Returns the size of the frame MediaPipe receives for this texture: the texture's
+        /// current width and height, swapped when the transform is a quarter turn.
+        /// </summary>
+        public static Vector2Int GetFrameSize(WebCamTexture webCamTexture, MediaPipeWebCamFrameTransform frameTransform)
         {
-            // The C# remainder keeps the dividend's sign, so -90 stays -90 here and the next step
-            // turns it into 270; 450 becomes 90.
-            int normalizedDegrees = rotationDegrees % 360;
+            // Same Unity-aware comparison as GetFrameTransform, so a destroyed texture is rejected.
+            if ((UnityEngine.Object)webCamTexture == (UnityEngine.Object)null)
+            {
+                throw new ArgumentNullException(nameof(webCamTexture));
+            }
+
+            return frameTransform.GetOutputSize(webCamTexture.width, webCamTexture.height);
+        }
+
+        internal static int NormalizeDegrees(int degrees)
+        {
+            // The C# remainder keeps the dividend's sign, so -90 stays -90 after the remainder and
+            // the correction turns it into 270; 450 becomes 90.
+            int normalizedDegrees = degrees % 360;
             if (normalizedDegrees < 0)
             {
                 normalizedDegrees += 360;
             }
+
+            return normalizedDegrees;
+        }
+
+        private static RotationAngle ToRotationAngle(int rotationDegrees)
+        {
+            int normalizedDegrees = NormalizeDegrees(rotationDegrees);
 
             switch (normalizedDegrees)
             {
